NumberBox wires its handlers with the old anonymous-method form (`delegate { ... }`, `delegate(object s, KeyEventArgs e)`). The key handler is an if/else-if chain that repeats the commit and the `e.Handled = true` in every branch. This reads dated and is easy to break when a key is added. The handlers should read as ordinary lambdas, and the key handling as one plain dispatch. Behaviour must not change.

The constructor subscribes four handlers: `LostFocus`, the tunnelled key handler, the arrows' `Step`, and `PointerWheelChanged`. Spin's constructor subscribes a fifth, `repeat.Tick`. All five use the C# 2 `delegate` keyword. The parameterless form hides which arguments are being ignored. The typed form `delegate(object s, KeyEventArgs e)` spells out types the compiler already knows from `KeyDownEvent`. The key handler also has a branch per key, and each branch repeats `TakeText()` and `e.Handled = true`. A fourth key would need a fourth copy, and a branch that forgets `Handled` would let the box act on the key as well.

I turn every subscription into a lambda with implicit parameters. `LostFocus` becomes `(s, e) => TakeText()`, `Step` becomes `direction => { ... }`, and the wheel and tick handlers become `(s, e) =>`. For `AddHandler` I keep the parameters untyped on purpose. That way the generic overload infers its event-args type from `KeyDownEvent`, and a lambda with no natural type cannot bind to a `Delegate`-typed overload instead. The body becomes a `switch` on `e.Key`. Enter, Up and Down each do their own work and `break`, any other key hits `default: return`, and `e.Handled = true` is written once after the switch.

I considered a switch expression that maps each key to a step of 0, 1, -1 or null, followed by a shared commit. It is shorter, but it turns Enter into "step by zero". The statement switch keeps each key's meaning on its own line, and it still drops the repeated `Handled`. The comment about tunnelling moves above `AddHandler`, where it now describes the whole registration rather than sitting in the middle of the if chain. The comment over `spin.Step` is still true and stays.

The edge cases are about behaviour staying identical. A key other than the three must stay unhandled so that typing digits keeps working. Today no branch matches such a key, and after the change `default: return` leaves `Handled` false. Enter must commit without stepping. Up and Down must commit before stepping, so the typed text wins over the old value. The wheel handler's body, including the `box.IsFocused` guard and the one-per-notch step, is untouched. Only its header changes. The same holds for the timer tick. Nothing public changes: `ValueChanged`, `Value`, `Minimum` and `Maximum` keep their shapes. The window editor, which subscribes with `(s, e) => FieldChanged()` and sets `nx.Value`, is unaffected.

A test should pin down the keys. With the text "40", a maximum above 41 and the box focused, Up gives Value 41 and a handled event, both today and after the change. With the text "abc" and the value 7, Enter restores the text to "7" and marks the event handled, both before and after. Pressing the letter A leaves the event unhandled and the text as typed, under both versions.

@@ -48,27 +48,32 @@
 		box.HorizontalContentAlignment = HorizontalAlignment.Center;
 		// Tabbing away or clicking elsewhere commits what has been typed, so a half-typed
 		// number that is not Enter is not lost either.
-		box.LostFocus += delegate { TakeText(); };
-		box.AddHandler(KeyDownEvent, delegate(object s, KeyEventArgs e)
-		{
-			if (e.Key == Key.Enter) { TakeText(); e.Handled = true; }
-			// Up and down with the box focused step it. Tunnel, so the keys reach this
-			// handler before the box itself acts on them.
-			else if (e.Key == Key.Up) { TakeText(); Value = Value + 1; e.Handled = true; }
-			else if (e.Key == Key.Down) { TakeText(); Value = Value - 1; e.Handled = true; }
+		box.LostFocus += (s, e) => TakeText();
+		// Up and down with the box focused step it. Tunnel, so the keys reach this
+		// handler before the box itself acts on them.
+		box.AddHandler(KeyDownEvent, (s, e) =>
+		{
+			switch (e.Key)
+			{
+				case Key.Enter: TakeText(); break;
+				case Key.Up: TakeText(); Value = Value + 1; break;
+				case Key.Down: TakeText(); Value = Value - 1; break;
+				default: return;
+			}
+			e.Handled = true;
 		}, RoutingStrategies.Tunnel);
 
 		spin = new Spin { Width = 20, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 2, 2, 2) };
 		// Typed text is taken first, so typing 40 and clicking up gives 41, not the old value plus
 		// one.
-		spin.Step += delegate(int direction) { TakeText(); Value = Value + direction; };
+		spin.Step += direction => { TakeText(); Value = Value + direction; };
 
 		Children.Add(box);
 		Children.Add(spin);
 
 		// The wheel steps it too. Only while the box has focus, so scrolling a form
 		// does not change a number by accident.
-		PointerWheelChanged += delegate(object s, PointerWheelEventArgs e)
+		PointerWheelChanged += (s, e) =>
 		{
 			if (!box.IsFocused) return;
 			TakeText();
@@ -134,7 +139,7 @@
 			Cursor = new Cursor(StandardCursorType.Hand);
 			// The first repeat comes after 400 ms and later ones every 60 ms. A tick after release
 			// does nothing.
-			repeat.Tick += delegate { repeat.Interval = TimeSpan.FromMilliseconds(60); if (held != 0 && Step != null) Step(held); };
+			repeat.Tick += (s, e) => { repeat.Interval = TimeSpan.FromMilliseconds(60); if (held != 0 && Step != null) Step(held); };
 		}
 
 		/// <summary>
